The deck footer keeps input alive from a screen the player has already left. Showing a new display state or hiding the footer leaves the old back key registration in place. Setting a back action twice forgets the first registration, and a null back action still claims the key. The search action also carries over into the next state.

The footer should hold at most one back key registration, and only while it has a back action to run. Showing or hiding it should drop every action, search included, so nothing stale can fire.

The footer stores one action per button and runs it from the matching click method. The back action has a second route in: SetBackButtonAction also registers ClickBackButton with BackKeyManager and keeps the returned sequence in _backKeySeq. The stored action and that registration should live and die together, and at present they do not.

Show sets the back, main and deck card list callbacks to null, but it does not touch the back key. The registration made for the previous state therefore survives into the new one. Until a new back action arrives, a back key press can still be delivered to ClickBackButton, which finds no action and returns. The key is claimed by a footer that has nothing to do with it.

Hide is worse, because it only deactivates the game object. Both the registration and the action stay, so a back key press after Hide can still run the back action of a footer the player no longer sees. Nothing is gained by keeping them, since the way back onto the screen is Show, and Show already discards the back action.

The third gap is in SetBackButtonAction itself. It assigns the new sequence straight over _backKeySeq. If an earlier registration has not been clicked away, its sequence is lost, and ClickBackButton can only ever remove the latest one. The controller calls this method for nearly every screen, with actions such as GoBackScene, ShowLanding and ConfirmCancelEdit, so overwriting is the ordinary path and not a rare one.

Some numbers make that concrete. Say action A is registered and gets sequence 7, then action B is set and gets 8. Today _backKeySeq goes from 7 to 8 and nobody asks the manager to remove 7. A back key press removes 8 and runs B. If the manager still holds 7, the next press reaches ClickBackButton again and runs B a second time, because the stored action is still B. With the new code, setting B first removes 7, then stores 8, and a press removes 8 and leaves nothing of the footer's behind.

It is possible that SetBaseBackKey already displaces an earlier base entry; that still has to be checked. I do not want the footer to depend on it. RemoveIfContains, going by its name, tolerates a sequence that has already gone, so releasing the old one explicitly should be harmless either way. It also covers Show and Hide, where no new registration follows to displace anything.

The search action is the same fault in a simpler form. Show resets three callbacks and leaves the fourth, as its comment admits. Suppose one state sets _ShowCardSearch and the next state is shown. Today ClickSearchButton at that point still runs _ShowCardSearch; afterwards it finds null and returns. The controller gives different screens different search actions, _ShowCardSearch and _ShowCardListSearch among them, so carrying one over opens the wrong search whenever a state does not set its own.

Clearing it in Show is safe for callers that set their actions after Show, and they already have to do that for the back, main and card list buttons. A caller that sets only the search action before Show would lose it, though that is probably not done anywhere, since the same order would already lose the other three. It is worth a quick check in the controller.

For the structure, I want one place that drops everything, _ResetActions, called from both Show and Hide, plus a pair of small methods that claim and release the back key. I could paste a RemoveIfContains call into Show, Hide and SetBackButtonAction, but then each copy has to know whether _backKeySeq still means anything. That knowledge is exactly what is scattered today.

To know whether a registration is held I add a boolean, _isBackKeyRegistered. Treating sequence 0 as "none" would save a field, but it assumes the manager never hands out 0, and nothing in the footer supports that. The flag also means the very first Show, before any back action has been set, does not reach for the BackKeyManager instance at all.

A null back action needs a decision. Today it registers a handler that returns early, which swallows the key without doing anything. I make SetBackButtonAction release the old registration, store the null and stop there. That matches the rule for the rest of the class: no action, no claim on the key. It is a visible difference for anyone who passes null to block the back key, but the controller passes real actions, so I accept it.

Order matters in ClickBackButton. The registration is still released before the action runs, because many back actions show another screen and set a new back action on the way. With B held as 8, a click releases 8 and clears the flag, the action calls Show, which finds nothing to release, and then SetBackButtonAction registers 9. When the click returns, 9 is intact. Releasing after the action would throw 9 away. The stored action itself is left in place by a click, as now, so the on-screen button keeps working if the action leaves the player where they are.

One consequence deserves attention: between Show and the next SetBackButtonAction the footer now has no entry in the manager, where before it had an inert one. If the two calls happen in the same frame, which is probable, no key press fits in between. The same gap already exists today after every back click, since ClickBackButton removes the registration before running its action, so the manager has to cope with it in any case.

Tests should pin the following: after Show, a back key press and a search click run nothing from the earlier state; after Hide, the back key no longer reaches the footer's action; after two back actions in a row, one press runs only the second and a further press runs neither; after a null action, no registration is held. A last case should have the back action set a new back action from inside the click and confirm that the new one still answers the key.

@@ -1,10 +1,13 @@
 /*
- * Drives the deck scene footer. Show records a display state and clears the back, main and
- * deck-card-list callbacks. It then sets which buttons are visible and the main button's localized
- * label for that state, and re-enables the main button. Callers attach actions afterwards through
- * the Set...Action methods, and each Click method runs its stored action or does nothing while it
- * is null. The back action is also registered with BackKeyManager, and the returned sequence is
- * kept so a click can remove that registration before running the action.
+ * Drives the deck scene footer. Show records a display state and drops every callback left from the
+ * previous one. It then sets which buttons are visible and the main button's localized label for
+ * that state, and re-enables the main button. Callers attach actions afterwards through the
+ * Set...Action methods, and each Click method runs its stored action or does nothing while it is
+ * null. Hide drops the callbacks as well.
+ *
+ * A non-null back action is also registered with BackKeyManager. The footer holds at most one such
+ * registration, and gives it up when the action is replaced, when it is clicked, and on Show and
+ * Hide.
  */
 using System.Collections.Generic;
 using Mana.Framework.GameComponent;
@@ -59,10 +62,16 @@
 		/// </summary>
 		private ViewState.DisplayState _displayState;
 		/// <summary>
-		/// Sequence returned by SetBaseBackKey and later passed to RemoveIfContains. Each
-		/// SetBackButtonAction call overwrites it with the newest registration.
+		/// Sequence returned by SetBaseBackKey and later passed to RemoveIfContains. Only
+		/// meaningful while _isBackKeyRegistered is true.
 		/// </summary>
 		private uint _backKeySeq;
+		/// <summary>
+		/// True while this footer holds a back key registration. Kept apart from the sequence, so
+		/// that no sequence value has to stand for "not registered". Changed only by
+		/// _RegisterBackKey and _ReleaseBackKey.
+		/// </summary>
+		private bool _isBackKeyRegistered;
 
 		public void Initialize()
 		{
@@ -75,11 +84,9 @@
 		public void Show( ViewState.DisplayState displayState )
 		{
 			_displayState = displayState;
-			// Callbacks are reset on every Show, so actions from the previous state cannot fire in
-			// the new one. The search callback is not reset here and carries over.
-			_onBackButtonClicked = null;
-			_onMainButtonClicked = null;
-			_onDeckCardListButtonClicked = null;
+			// All callbacks and the back key are reset on every Show, so actions from the previous
+			// state cannot fire in the new one. Callers set their actions after this.
+			_ResetActions();
 
 			CachedGameObject.SetActive( true );
 			_SyncView();
@@ -88,8 +95,14 @@
 			SetMainButtonEnabled( true, true );
 		}
 
+		/// <summary>
+		/// 非表示.
+		/// </summary>
 		public void Hide()
 		{
+			// A hidden footer must not react to the back key. Show would discard these actions
+			// anyway, so nothing is lost by dropping them here.
+			_ResetActions();
 			CachedGameObject.SetActive( false );
 		}
 
@@ -146,10 +159,13 @@
 		/// <param name="backButtonAction">Back button action.</param>
 		public void SetBackButtonAction( System.Action backButtonAction )
 		{
+			// The earlier registration goes first. Once its sequence is overwritten, it could no
+			// longer be removed.
+			_ReleaseBackKey();
 			_onBackButtonClicked = backButtonAction;
-			// Passing a null action still registers ClickBackButton with the back key manager, and
-			// that handler then returns early.
-			_backKeySeq = GameSingleton<BackKeyManager>.Instance.SetBaseBackKey( ClickBackButton, true );
+			// Without an action there is nothing to run, so the back key is not claimed.
+			if(_onBackButtonClicked == null)	return;
+			_RegisterBackKey();
 		}
 
 		/// <summary>
@@ -175,12 +191,12 @@
 		/// </summary>
 		public void ClickBackButton()
 		{
-			// This guard also makes a back key press do nothing once Show has cleared the action.
+			// The on-screen button can be clicked while no action is set for the current state.
 			if(_onBackButtonClicked == null)	return;
-			// The registration is removed before the action runs. If the action calls
-			// SetBackButtonAction, its new sequence is stored after this removal and so stays
-			// registered.
-			GameSingleton<BackKeyManager>.Instance.RemoveIfContains( _backKeySeq );
+			// The registration is released before the action runs. If the action calls
+			// SetBackButtonAction, the new registration is made after this release and so stays
+			// in place.
+			_ReleaseBackKey();
 			_onBackButtonClicked();
 		}
 
@@ -214,6 +230,40 @@
 		//---------------------------
 		// private methods
 		//---------------------------
+		/// <summary>
+		/// Drops every button action together with the back key registration. Shared by Show and
+		/// Hide, so that leaving a display state always leaves the same clean footer behind.
+		/// </summary>
+		private void _ResetActions()
+		{
+			_ReleaseBackKey();
+			_onBackButtonClicked = null;
+			_onMainButtonClicked = null;
+			_onSearchButtonClicked = null;
+			_onDeckCardListButtonClicked = null;
+		}
+
+		/// <summary>
+		/// Claims the back key for ClickBackButton. Any earlier registration has to be released
+		/// before this is called.
+		/// </summary>
+		private void _RegisterBackKey()
+		{
+			_backKeySeq = GameSingleton<BackKeyManager>.Instance.SetBaseBackKey( ClickBackButton, true );
+			_isBackKeyRegistered = true;
+		}
+
+		/// <summary>
+		/// Gives up the back key registration if one is held, and does nothing otherwise. The back
+		/// action itself is left as it is.
+		/// </summary>
+		private void _ReleaseBackKey()
+		{
+			if(!_isBackKeyRegistered)	return;
+			_isBackKeyRegistered = false;
+			GameSingleton<BackKeyManager>.Instance.RemoveIfContains( _backKeySeq );
+		}
+
 		private void _SyncView()
 		{
 			// Every listed state shows the back button, and any state not listed leaves all
